Power-up timers do not restart when a power-up is switched on again. A timer is set back to its full length only when it runs out, so a magnet or double-currency power-up that was switched off early comes back with whatever time it had left. Picking up the same power-up while it is running does not extend it either. The game UI also has no way to ask how much of a power-up is left. Every activation should get the full configured duration, a running power-up should be refreshable on pickup, and the remaining share should be readable for a countdown display.

Right now each power-up is a public bool plus a float countdown. Both timers are set to their configured durations once in Start. After that, MagnetPowerupState and DoubleSoftCurrencyPowerupState only touch a timer while its flag is true. They subtract Time.deltaTime while the timer is above zero. Once it reaches zero or below, they put the timer back to the full duration and call Magnet.instance to turn the power-up off. The comment in the magnet branch states this plainly: the timer keeps counting from wherever it stopped and is restored only on expiry.

That rule is the root of the problem. The flags are public and the timers are only refilled on expiry, so anything that clears a flag early leaves the timer part-spent. That could be Magnet itself, a death, or a level reset. Take a magnet duration of 10. The magnet runs for 4 seconds and then its flag is cleared from outside, leaving magnetPowerupTimer at 6. The next magnet pickup sets the flag again, and the power-up lasts only 6 seconds. With the change it lasts 10 seconds, because the timer is reset on the frame the flag turns on. The same applies to the double-currency timer. There is also no way to extend a running power-up: a second pickup at that 6-second mark just sets a flag that is already true and changes nothing.

One fix the code suggests is to make every caller write the timer field alongside the flag. I do not want to rely on that. The flags are public, they are probably set from Magnet or pickup code I am not changing here, and forgetting the second assignment would bring the bug back silently. The better approach is for PowerUps to notice for itself that a flag has just turned on. I keep the state of each flag as it was last frame in two new private bools. When a flag is true now but was false last frame, the timer starts again from the configured duration. Existing code that only sets the flag then behaves correctly without any change.

The two state methods are nearly identical, so I fold the counting into one private helper. It takes the flag, the remembered flag by ref, the timer by ref, and the duration. It returns true only on the frame the timer runs out, after restoring it to the full duration, exactly as the old else branches did. Each state method then only decides what to do on expiry. The magnet calls DisableMagnetPowerup. The double-currency power-up calls DisableDoubleCurrencyPowerup and then frees the "Bear_DoubleHoney1(Clone)" child through HRPool, in the same order as today. I move that honey lookup into its own small method so the expiry branch reads as two calls. The lookup and free are unchanged.

Several things must stay the same. On the activation frame the timer is first set to the duration and then reduced by that frame's deltaTime. That matches what happened before whenever the timer was already full, so a first activation after Start behaves as it does now. The expiry check is still "timer > 0 counts down, otherwise expire", so the zero and negative cases fall the same way. A duration of 0 still expires on the first active frame. The remembered flag is updated every frame, including while the power-up is off. So it tracks the real flag no matter who sets or clears it.

After expiry, Magnet probably clears the flag inside its Disable methods. In that case the remembered flag becomes false one frame later and the next pickup starts cleanly. If the flag somehow stays set, the timer has already been restored to the full duration. It simply counts down again, which is the current behaviour and no worse.

Edge detection only covers an activation after the power-up was off. A pickup during a running power-up needs an explicit call. So I add two public refresh methods, one per power-up, that set the timer back to its full configured duration. They do not touch the flags. Turning a power-up on, with whatever visuals Magnet handles, stays with the existing code. Refreshing an inactive power-up is harmless because the timer is reset on activation anyway. Pickup code will have to call these by name, which is why they are public.

For the UI I add two public methods that return the remaining share of each power-up's duration. They return 0 while the power-up is off. They return 1 when the flag is on but this component has not yet seen it turn on. Without that case a flag set after this frame's Update would briefly show the stale leftover timer. In the running case they return the timer divided by the duration, clamped to 0 to 1 with Mathf.Clamp01. A duration of zero or less returns 0 instead of dividing by zero. With a magnet duration of 10 and magnetPowerupTimer at 6 the method returns 0.6. In the last frame before expiry, when deltaTime has pushed the timer slightly below zero, it returns 0 rather than a negative value.

Start still sets both timers from the level config. That is now redundant for the first activation but still gives sensible values to anything that reads the public timer fields before a power-up runs, so I leave it. The public fields keep their names, types and meaning. GameManager's _powerUps reference and the component's Add<PowerUps> registration do not depend on anything that changes here. The soft-currency fill bar methods are untouched.

Two comments become wrong and must be fixed. The file header says Update counts down each active timer and restores it at zero. I extend it to say that each activation starts from the full duration, that the refresh methods restart a running timer, and that the remaining share can be read. The magnet comment about continuing from where it stopped describes exactly what I am removing, so it is replaced by one on the helper describing the new rule.

Tests should pin down the following, with a duration of 10. Set the flag, advance 4 seconds, clear it, then set it again: the timer should read 10 minus one frame, not 6. Calling the refresh method at the 6-second mark should put the timer back to 10 while the flag stays unchanged. The disable call should still happen exactly once, on the frame the timer crosses zero, and the timer should read 10 after it. The remaining-share method should return 0 when off, 1 on the activation frame before Update, 0.6 at a timer of 6, and 0 for a zero duration. For the double-currency power-up, the honey child should still be freed only on expiry, after the disable call.

The ref parameters point at instance fields of this MonoBehaviour, which C# allows. The helper holds no state of its own, so the two power-ups cannot interfere with each other.

@@ -2,7 +2,9 @@
  * Holds the power-up flags and countdown timers, plus the honey-rush fill counter. Start spawns
  * the Magnet prefab as a child of the player character, which supplies Magnet.instance. Update
  * then counts down each active timer; at zero it restores the timer to its configured duration and
- * calls Magnet to turn that power-up off. CollectSoftCurrency and the check methods drive the rush
+ * calls Magnet to turn that power-up off. Whenever a power-up's flag turns on, its timer starts
+ * again from the full duration; the refresh methods restart a running one, and the remaining
+ * methods report the share of time left for the UI. CollectSoftCurrency and the check methods drive the rush
  * fill bar, and ResetFillBar empties it.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 	public bool magnetPowerupActive;
 	public float magnetPowerupTimer;
+
+	// Each flag as it stood last frame, so a fresh activation can be told apart from a running one.
+	bool doubleCurrencyPowerupWasActive;
+	bool magnetPowerupWasActive;
 
 	public GameObject magnetFieldPrefab;
 
@@ -73,43 +79,94 @@
 		GameManager.userInterface.honeyRushFillBar.fillAmount = 0;
 		softCurrencyCollected = 0;
 	}
+
+	// Puts a running power-up back to its full duration, for a pickup of the same kind while it is
+	// still active. An inactive power-up starts from the full duration anyway when its flag turns on.
+	public void RefreshMagnetPowerup()
+	{
+		magnetPowerupTimer = GameManager.gameConfig.levelConfig.magnetPowerupDuration;
+	}
+
+	public void RefreshDoubleCurrencyPowerup()
+	{
+		doubleSoftCurrencyPowerupTimer = GameManager.gameConfig.levelConfig.doubleSoftCurrencyPowerupDuration;
+	}
+
+	// Share of the power-up's duration still left, from 1 when it has just turned on down to 0;
+	// 0 while the power-up is off.
+	public float MagnetPowerupRemaining()
+	{
+		return RemainingFraction( magnetPowerupActive, magnetPowerupWasActive, magnetPowerupTimer, GameManager.gameConfig.levelConfig.magnetPowerupDuration );
+	}
+
+	public float DoubleCurrencyPowerupRemaining()
+	{
+		return RemainingFraction( doubleCurrencyPowerupActive, doubleCurrencyPowerupWasActive, doubleSoftCurrencyPowerupTimer, GameManager.gameConfig.levelConfig.doubleSoftCurrencyPowerupDuration );
+	}
+
+	float RemainingFraction( bool active, bool wasActive, float timer, float duration )
+	{
+		if ( !active || duration <= 0 )
+		{
+			return 0;
+		}
+		// Turned on since the last Update: the timer is about to start from the full duration.
+		if ( !wasActive )
+		{
+			return 1;
+		}
+		return Mathf.Clamp01( timer / duration );
+	}
 	void MagnetPowerupState()
 	{
-		if ( magnetPowerupActive )
+		if ( TickPowerupTimer( magnetPowerupActive, ref magnetPowerupWasActive, ref magnetPowerupTimer, GameManager.gameConfig.levelConfig.magnetPowerupDuration ) )
 		{
-			// The timer keeps counting from wherever it stopped; it is restored to the full
-			// duration only on expiry.
-			if ( magnetPowerupTimer > 0 )
-			{
-				magnetPowerupTimer -= Time.deltaTime;
-			}
-			else
-			{
-				magnetPowerupTimer = GameManager.gameConfig.levelConfig.magnetPowerupDuration;
-				Magnet.instance.DisableMagnetPowerup();
-			}
+			Magnet.instance.DisableMagnetPowerup();
 		}
 	}
 	void DoubleSoftCurrencyPowerupState()
 	{
-		if ( doubleCurrencyPowerupActive )
+		if ( TickPowerupTimer( doubleCurrencyPowerupActive, ref doubleCurrencyPowerupWasActive, ref doubleSoftCurrencyPowerupTimer, GameManager.gameConfig.levelConfig.doubleSoftCurrencyPowerupDuration ) )
 		{
-			if ( doubleSoftCurrencyPowerupTimer > 0 )
+			Magnet.instance.DisableDoubleCurrencyPowerup();
+			RemoveDoubleHoney();
+		}
+	}
+	void RemoveDoubleHoney()
+	{
+		Transform honey1 = PlayerController.instance.playerCharacter.gameObject.transform.FindChild( "Bear_DoubleHoney1(Clone)" );
+
+		if ( honey1 != null )
+		{
+			HRPool.Free( honey1.gameObject );
+		}
+	}
+	// Counts down one power-up timer. A timer whose flag was off last frame and is on now starts
+	// again from the full duration; a running one keeps counting. Returns true on the frame the
+	// timer runs out, after restoring it to the full duration.
+	bool TickPowerupTimer( bool active, ref bool wasActive, ref float timer, float duration )
+	{
+		bool expired = false;
+
+		if ( active )
+		{
+			if ( !wasActive )
 			{
-				doubleSoftCurrencyPowerupTimer -= Time.deltaTime;
+				timer = duration;
+			}
+
+			if ( timer > 0 )
+			{
+				timer -= Time.deltaTime;
 			}
 			else
 			{
-				doubleSoftCurrencyPowerupTimer = GameManager.gameConfig.levelConfig.doubleSoftCurrencyPowerupDuration;
-				Magnet.instance.DisableDoubleCurrencyPowerup();
-
-				Transform honey1 = PlayerController.instance.playerCharacter.gameObject.transform.FindChild( "Bear_DoubleHoney1(Clone)" );
-
-				if ( honey1 != null )
-				{
-					HRPool.Free( honey1.gameObject );
-				}
+				timer = duration;
+				expired = true;
 			}
 		}
+
+		wasActive = active;
+		return expired;
 	}
 }
